Resizing the scenario view gets sluggish once an element holds a grid of maps. Every time the unit size is applied, the element and each of its map views have their position and size set one property at a time. Each assignment can set off its own resize, move and layout handling, and a grid multiplies that by the number of views. Building a grid from many subfolders has the same pattern, one layout pass per added control. Positions and sizes must come out exactly as they do today. Getting there should take one layout pass per element rather than one per property change.

setUnitSize is the method that turns abstract units into pixels, and it runs whenever the scenario area is laid out. That probably means on every resize of the surrounding window, so it sits on a path that fires many times in a row while the user drags a border. For a three-row grid of seven views, the present code makes 28 property assignments on the children. Each view gets Height, Top, Left and Width set separately. Each SINGLE or INFO element gets the same four separate sets.

In Windows Forms a change to Left or Top raises Move, and a change to Width or Height raises Resize. A bounds change on a child also asks the parent to lay itself out again. The panel itself gets Width and then Height as two separate changes, so it sees two resizes where one would do.

The views are map controls. A map control probably redraws or at least recomputes its projection on resize, so the intermediate sizes are wasted work. In the grid loop a view is first given its new height while it still has its old width, and only afterwards gets its final width. Any resize handling in between runs against a shape that is never shown.

The cure the framework offers is plain. I will suspend the panel's layout while its children are being placed, give each child its whole rectangle through one SetBounds call, and resume layout once at the end. The panel's own size becomes a single Size assignment built from the two computed values. The width still comes from getNumUnitsWide before nameLabelOn is cleared, so the first call still includes NAME_LABEL_UNITS exactly as before.

After that, the switch keeps reading this.Width and this.Height as it does now. If a minimum or maximum size were ever set on the panel, the children would still follow the clamped size rather than the requested one.

I considered caching the last unit size and returning early when it repeats. That would change behaviour. The first call includes the label bonus and then clears nameLabelOn, so a second call with the same size produces a narrower panel today. Skipping it would freeze the wider width. So the method keeps doing its full computation on every call and only stops triggering needless events.

Inside the grid branch the computations move to where they belong. The row height (this.Height - 4 * buffer) / 3 does not depend on the view, so it is computed once before the loop. The column width (midX - buffer * numCols) / numCols only changes when a new column starts, so it is computed when row is 0. The offset still advances past views[i - 3].Width plus one buffer at each new column, reading back the width the previous column actually received. That keeps the same dependency the present code has.

One subtle difference in the grid: the present code computes each view's top from kv.Height after setting it, while the new code uses the computed row height. These only differ if a view refuses the requested height, for example through a minimum size. Map views are probably not constrained that way, but it is worth a look at KView before relying on it.

The single-view and info branches collapse to one SetBounds each with the same four values as before. The single view gets offset, buffer, midX - 2 * buffer and this.Height - 2 * buffer. The info box gets buffer, buffer, this.Width - 2 * buffer and this.Height - 2 * buffer.

The kv local declared in the SINGLE case was shared by the MULTIPLE case through the switch scope. Neither case needs it any more, so it goes away.

The name label block only runs when nameLabelOn is true after it has just been cleared, so it does not run today. I still move it to the same pattern so it stays correct if the flag is ever honoured again. It sets left, width and height in one call with BoundsSpecified, leaving Top as it is, as the present three assignments do. It also replaces the forced label.Refresh, which would paint synchronously in the middle of a suspended layout, with Invalidate.

Both constructors add their children with Controls.Add one at a time. For a folder with many subfolders, each add asks the panel to lay out all the children it already holds, so the cost grows with the square of the view count. Suspending layout right after the name is set and resuming it after the label is added gives one pass per element. The folder constructor can throw ArgumentException or throw from Parse after suspending, but then the half-built panel is never handed to anyone, so nothing is left stuck in a suspended state.

An example shows the numbers stay the same. Take a single-view element with unit size 100 and aspect ratio 1.5 on the first call. The width is (6 + 0.5) * 100 = 650, the height 600 / 1.5 = 400, and the buffer (int)(100 * 0.02 * 6) = 12. The view lands at left 12, top 12, width 650 - 12 - 24 = 614 and height 376, under both versions. Today that takes two panel resizes and four separate child changes. Afterwards it takes one of each, plus a single layout pass.

A second example is a seven-view grid with aspect ratio 1 and unit size 100 on the first call. Width is 650 and height is 600. The first column sits at left 12 with width (638 - 36) / 3 = 200 and tops 12, 208 and 404 at height 184, as the comment states. The second column starts at 224 with width (426 - 24) / 2 = 201. The third starts at 437 with width (213 - 12) / 1 = 201. The present code gives the same figures.

A test should pin these rectangles down. It should build an element from two or more time series, call setUnitSize, and compare every view's Bounds against the values above. It should call setUnitSize a second time with the same size to confirm the label bonus disappears exactly as before. It should also count Resize events on a view to show one per call instead of two.

@@ -53,6 +53,9 @@
             views = new List<KView>();
             this.aspectRatio = aspectRatio;
             this.Name = folderNameParts[1].Split(period)[0];
+            // Children are added one at a time below; hold layout until they are all in so the
+            // panel lays out once instead of once per added view.
+            this.SuspendLayout();
             if (folderNameParts.Length == 2) {
                 elemType = ELEMTYPE.SINGLE;
                 kv = new KView(folderPath);
@@ -90,6 +93,7 @@
                 label = new KLabel(this.Name);
                 this.Controls.Add(label);
             }
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -101,6 +105,8 @@
             views = new List<KView>();
             this.aspectRatio = aspectRatio;
             this.Name = series[0].Name;
+            // Hold layout while the views are added, as in the folder constructor.
+            this.SuspendLayout();
             if (series.Count == 1) {
                 elemType = ELEMTYPE.SINGLE;
                 kv = new KView(series[0]);
@@ -125,6 +131,7 @@
                 label = new KLabel(this.Name);
                 this.Controls.Add(label);
             }
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -201,8 +208,13 @@
         public void setUnitSize(double size) {
             int buffer, midX, offset, numCols;
             unitSize = size;
-            this.Width = (int)(getNumUnitsWide() * unitSize);
-            this.Height = (int)((SINGLE_UNITS * unitSize) / aspectRatio);
+            int width = (int)(getNumUnitsWide() * unitSize);
+            int height = (int)((SINGLE_UNITS * unitSize) / aspectRatio);
+            // This runs on every resize of the scenario area. Layout stays suspended while the
+            // children are placed, and each rectangle is set in one call, so the panel and its
+            // views handle one size change each instead of one per property.
+            this.SuspendLayout();
+            this.Size = new Size(width, height);
             buffer = (int)(unitSize * BUFFER_RATIO * SINGLE_UNITS);
             offset = buffer;
             // Clearing the flag hides the label and skips the block below; Width was already
@@ -213,53 +225,47 @@
                 label.Visible = false;
             }
             if (nameLabelOn) {
-                label.Left = offset;
-                label.Width = (int)(NAME_LABEL_UNITS * unitSize);
-                label.Height = this.Height;
+                label.SetBounds(offset, 0, (int)(NAME_LABEL_UNITS * unitSize), this.Height,
+                    BoundsSpecified.X | BoundsSpecified.Width | BoundsSpecified.Height);
                 offset = label.Left + label.Width;
-                label.Refresh();
+                label.Invalidate();
             }
             switch (elemType) {
                 case ELEMTYPE.SINGLE:
-                    KView kv = views[0];
-                    kv.Left = offset;
                     midX = this.Width - offset;
-                    kv.Width = midX - 2 * buffer;
-                    kv.Top = buffer;
-                    kv.Height = this.Height - 2 * buffer;
+                    views[0].SetBounds(offset, buffer, midX - 2 * buffer, this.Height - 2 * buffer);
                     break;
                 case ELEMTYPE.INFO:
-                    infoBox.Left = buffer;
-                    infoBox.Width = this.Width - 2 * buffer;
-                    infoBox.Top = buffer;
-                    infoBox.Height = this.Height - 2 * buffer;
+                    infoBox.SetBounds(buffer, buffer, this.Width - 2 * buffer, this.Height - 2 * buffer);
                     break;
                 case ELEMTYPE.MULTIPLE:
                     // Views fill each column top to bottom in three rows. With Height 600 and
                     // buffer 12 each view is (600 - 48) / 3 = 184 high, at tops 12, 208 and 404. A
                     // view's width divides the space right of offset, less one buffer per
-                    // remaining column, by the number of remaining columns.
+                    // remaining column, by the number of remaining columns; it is worked out once
+                    // per column, and the row height once for the whole grid.
                     numCols = (int)Math.Ceiling(views.Count / 3.0);
-                    int row;
+                    int row, viewHeight, colWidth;
+                    viewHeight = (this.Height - 4 * buffer) / 3;//3 rows
+                    colWidth = 0;
                     for (int i = 0; i < views.Count; i++) {
                         row = i % 3;
-                        // At the start of each new column, offset moves past the previous column
-                        // (the view three places back) plus one buffer, and numCols drops so later
-                        // columns share only the remaining width.
-                        if (row == 0 & i != 0) {
-                            offset += views[i - 3].Width + buffer;
-                            numCols--;
+                        if (row == 0) {
+                            // At the start of each new column, offset moves past the previous
+                            // column (the view three places back) plus one buffer, and numCols
+                            // drops so later columns share only the remaining width.
+                            if (i != 0) {
+                                offset += views[i - 3].Width + buffer;
+                                numCols--;
+                            }
+                            midX = this.Width - offset;
+                            colWidth = (midX - buffer * numCols) / numCols;
                         }
-                        midX = this.Width - offset;
-                        kv = views[i];
-                        kv.Height = (this.Height - 4 * buffer) / 3;//3 rows
-                        kv.Top = buffer * (row + 1) + kv.Height * row;
-                        kv.Left = offset;
-                        kv.Width = (midX - buffer * numCols) / numCols;
+                        views[i].SetBounds(offset, buffer * (row + 1) + viewHeight * row, colWidth, viewHeight);
                     }
                     break;
             }
-
+            this.ResumeLayout();
         }
 
         public override string ToString() {
